The blackjack state machine does not run each state's hooks in a consistent order. A new fight starts in InitialState without that state's Enter ever running, yet its Exit runs when the fight moves on. When a state's Handle switches state, Tick then runs the Conduct of the newly entered state, which never handled that tick's input, and the Conduct of the state that handled it is skipped. Every state should be entered before it is handled or exited, and Conduct should only follow a Handle from the same state.

The context holds one current state in `_state`, set up front to `States[INITIALSTATE]`. `SetState` runs `_state.Exit(this)`, swaps in the new state and runs its `Enter`. `Tick` calls `_state.Handle(this)` and then `_state.Conduct(this)`, reading the field again for the second call. The field comment openly says a new context begins in InitialState without its Enter being run. That is the first imbalance. InitialState is never entered, but the first `SetState` away from it still runs its `Exit`. A state that pairs setup in Enter with teardown in Exit tears down something it never built.

The second imbalance is in `Tick`. Because `Conduct` is called on `_state` after `Handle` returns, a `Handle` that calls `SetState` changes which object receives `Conduct`. Suppose some state's Handle decides to flee and calls `SetState(FLEEINGSTATE)`. Today the old state's Exit runs, then FleeingState's Enter, and then FleeingState's Conduct runs in the same tick before its Handle has run on that tick. The old state's Conduct never runs. The header says states move on from Conduct, so this may be rare, but nothing enforces it. The outcome depends on a convention the code does not check.

Running InitialState's Enter in the constructor or the field initialiser does not work. Combat builds the context with an object initialiser, `new BlackjackContext { Combat = this }`, and only then calls `Tick`. Any constructor work would see `Combat` as null. The earliest point where the caller has finished setting up the context is the first `Tick`. So I will keep a private `_entered` flag. `Tick` runs the pending Enter once when the flag is false. `SetState` only runs the outgoing Exit when the flag is true. That second check also covers a caller that calls `SetState` before ever ticking: InitialState was never entered, so it is not exited either. I set the flag before calling the new state's Enter. An Enter that calls `SetState` itself then still gets a proper Exit, because its Enter has at least begun.

For `Tick`, I capture the current state in a local before calling Handle. I only call Conduct if `_state` is still that same object. A state that moves on from Handle has already been exited by `SetState`. Its Conduct should not run after its Exit. The new state should not conduct on a tick it did not handle either. I considered calling Conduct on the captured local regardless. That would run a state's Conduct after its Exit, which is just as out of order, so skipping it is cleaner. The new state gets its Handle and Conduct on the next tick.

Here is a fresh context ticked once, where InitialState's Conduct moves on to the challenge intro, as the header suggests it probably does. Today that tick runs InitialState.Handle, InitialState.Conduct, InitialState.Exit and ChallengeIntroState.Enter. After the fix it runs InitialState.Enter first, and then the same four calls. Now take a tick where Handle calls `SetState(FLEEINGSTATE)`. Today it runs old Handle, old Exit, FleeingState.Enter and FleeingState.Conduct. After the fix it runs old Handle, old Exit and FleeingState.Enter, and the tick ends there.

A state whose Handle calls `SetState` with its own index is an edge case. After the shared-array lookup, `_state` is the same object again, so the identity check passes and Conduct still runs after the Exit/Enter pair. I think that is acceptable, since re-entering a state is a deliberate reset. If an Enter during the first tick switches state, the following Handle simply goes to the state it switched to, which is the right one. The states are shared singletons, so the flag has to live on the context and not on the states. That matches the comment on `States`.

Callers will notice two things. InitialState's Enter now runs once on the first tick. It probably does nothing harmful there, but that still has to be checked. Also, a Handle that switches state no longer gets a Conduct from the new state in the same tick. The header and field comments currently describe the old behaviour, so both need rewording. No index, property or signature changes, so `SetState(BlackjackContext.PLAYERSPECIALFLIPSTATE)` and the other callers keep compiling as before.

A test should use recording stub states and pin down three orders. A fresh context's first tick must call Enter before Handle. A `SetState` before any tick must skip Exit on InitialState. A Handle that switches state must leave the new state's Conduct uncalled until the next tick.

@@ -2,8 +2,10 @@
  * Runs blackjack combat as a state machine. Each state is a shared BaseState picked by an integer
  * constant, and the context carries the per-fight data: both player contexts, the Combat view,
  * whose turn it is and the menu choice. SetState runs the old state's Exit before the new state's
- * Enter. Tick runs the current state's Handle and then its Conduct, so states move on by calling
- * SetState from Conduct. A fight starts in InitialState, which leads into the challenge intro.
+ * Enter. Tick runs the current state's Handle and then the same state's Conduct, so states move on
+ * by calling SetState from Conduct; a state that moves on from Handle skips its Conduct for that
+ * tick. A fight starts in InitialState, whose Enter runs on the first Tick, and which leads into
+ * the challenge intro.
  */
 using InputCollectors;
 
@@ -36,10 +38,12 @@
             STATECOUNT = 17;
 
         /// <summary>
-        /// Reading States here builds the shared array if needed, so a new context begins in
-        /// InitialState without its Enter being run.
+        /// Reading States here builds the shared array if needed. A new context begins in
+        /// InitialState; its Enter runs on the first Tick, once the caller has set Combat and the
+        /// player contexts, so every state that is exited was entered first.
         /// </summary>
         private BaseState _state = States[INITIALSTATE];
+        private bool _entered;
         private static BaseState[] _states;
         public string Turn { get; set; } = "Player";
         public Combat Combat { get; set; }
@@ -85,16 +89,34 @@
 
         public void SetState(int stateNumber)
         {
-            _state.Exit(this);
+            if (_entered)
+            {
+                _state.Exit(this);
+            }
+
             _state = States[stateNumber];
+            _entered = true;
             _state.Enter(this);
         }
 
 
         public void Tick()
         {
-            _state.Handle(this);
-            _state.Conduct(this);
+            if (!_entered)
+            {
+                _entered = true;
+                _state.Enter(this);
+            }
+
+            BaseState state = _state;
+            state.Handle(this);
+
+            // A state that moved on in Handle has already been exited; the new state waits for
+            // its own Handle on the next tick instead of conducting on input it never saw.
+            if (_state == state)
+            {
+                state.Conduct(this);
+            }
         }
     }
 }
